The check that WSRF GRID NEVER is rejected uses only the unstarred keyword. The starred schedule test stops at the output times, so nothing shows that *WSRF GRID NEVER is refused the same way. Datasets often star every keyword, so a reader that skipped this rejection for starred lines would go unnoticed.

StarredScheduleKeywordsAreRead builds a reader from lines where every keyword has a leading asterisk: *DATE, *WSRF GRID TIME, *TIME and *STOP. It runs GetPvdDatesAndTimes and asserts FlagForAllWsrfGridTime and two entries in AllDatesOrTimesInWsrfGridTime. Its opening comment promises that starred results match the unstarred schedule of the first test. That promise only reaches the success path. The first test also checks a rejection: a dataset holding WSRF GRID NEVER makes GetPvdDatesAndTimes throw a FormatException whose message contains "should be written to the SR3 file". The starred test has no such check. If the starred form of that keyword were not recognised, the reader would probably treat the dataset as an ordinary schedule and no current test would catch it.

I will put the starred rejection inside the starred test itself rather than write a new test method. That keeps every starred-keyword expectation in one place, and it matches how the first test already pairs its success checks with the NEVER rejection. I will build a second reader with CreateFromDatLines from "*DATE 2025 01 01", "*WSRF GRID NEVER" and "*STOP", using the same "/study/case.dat" path as the starred test. Then I assert Assert.Throws<FormatException> on GetPvdDatesAndTimes and check the same message fragment the first test uses. Sharing the fragment means a change to the message wording shows up in both tests together. I will reword the opening comment so it says the rejection has to match too, since it now covers more than output times.

The new lines follow the first test's unstarred example line for line, with only the asterisks added. So nothing beyond what the first test already expects is assumed. Today the starred lines have no rejection check at all. After this, "*WSRF GRID NEVER" followed by GetPvdDatesAndTimes must throw a FormatException containing "should be written to the SR3 file", exactly as "WSRF GRID NEVER" does in the first test. The existing starred assertions on the flag and the two dates stay unchanged.

@@ -79,8 +79,8 @@
         [Fact]
         public void StarredScheduleKeywordsAreRead()
         {
-            // Every keyword carries the leading asterisk; the results must match the unstarred
-            // schedule of the first test.
+            // Every keyword carries the leading asterisk; the output times, and the rejection of
+            // a request for no grid output, must match the unstarred schedule of the first test.
             var reader = DatasetReader.CreateFromDatLines("/study/case.dat", new[] { "*DATE 2025 01 01", "*WSRF GRID TIME", "*TIME 10", "*DATE 2025 02 01", "*STOP" });
             reader.GetPvdDatesAndTimes();
             Assert.True(reader.FlagForAllWsrfGridTime);
@@ -88,6 +88,13 @@
             // DATE, and the next DATE is kept as it stands.
             Assert.Contains("2025-01-11T00:00:00", reader.AllDatesOrTimesInWsrfGridTime);
             Assert.Contains("2025-02-01T00:00:00", reader.AllDatesOrTimesInWsrfGridTime);
+
+            // *WSRF GRID NEVER asks for no grid output just as the unstarred keyword does, so
+            // GetPvdDatesAndTimes must reject it with the same FormatException naming the SR3
+            // file rather than read the starred line as an ordinary schedule entry.
+            var never = DatasetReader.CreateFromDatLines("/study/case.dat", new[] { "*DATE 2025 01 01", "*WSRF GRID NEVER", "*STOP" });
+            var error = Assert.Throws<FormatException>(() => never.GetPvdDatesAndTimes());
+            Assert.Contains("should be written to the SR3 file", error.Message);
         }
 
         [Fact]
